A queued read or write of the time signal parameters should act on what was current when it was requested. Today it looks up the device and the edited records only when its turn comes. Switching devices, changing a cell or rebuilding the grid in the meantime can therefore send different values, send nothing, or address the wrong unit. Each request should keep its device, and each write the values edited at that moment, even if two writes are waiting together. A transfer that fails or is refused must also not release a panel hold it never took.

Both parameterless methods hand a method group to Device.AddComm, and the work happens later, when the queue supplies an ICommunication. Nothing about the request travels with it. The method group is bound only to this object, so everything the transfer needs is looked up again through this.Device, this.Parameters and this.Panel at run time. That is the root of the problem.

The device is the first thing that can drift. SetDevice assigns this.Device and reinitializes the panel, with no regard for anything already queued. Suppose a read is requested while the device has address 1, and SetDevice then installs one with address 2 before the queue gets there. The present Read(ICommunication) runs from the first device's queue but validates and reads with address 2, and puts the result into the second device's Collection. If ValidateAddress notices, the user gets an exception about an address nobody asked to read there. If both units share an address, the values probably land silently in the wrong collection.

The second drift is in the written values. The present Write(ICommunication) filters this.Parameters on IsEdited and calls CreateCommand(false) only after ValidateDevice has returned. Take one record edited to 8, with Write() called, and then changed to 9 while the request is still waiting. The present lines build the command from the record as it stands at that point, so 9 goes out. With the commands collected at the request, 8 goes out and 9 waits for the next write, which is what pressing the button means.

The third case is worse because values disappear. The panel clears Parameter.Parameters and fills it again from its start and end records. If that happens between the request and the run, the edited records may be gone from the list, and the present code then writes an empty set without complaint. If it happens during the AddRange enumeration on another thread, the list enumerator can throw InvalidOperationException. Collecting at the request closes both gaps, provided Write() is called on the thread that rebuilds the grid, which is probably the UI thread.

There is a smaller fault in the same two methods. BeginUpdate is called just before the collection is refreshed, but EndUpdate sits in a finally that covers the whole body. An address mismatch in Read, a refused ValidateDevice in Write, or a communication failure in either one reaches EndUpdate with no matching BeginUpdate. If the panel counts its holds, that can release a hold somebody else took. Since I am reshaping exactly this code, the hold should wrap only the refresh.

I want each request to be an object. A private abstract Transfer takes the owner, keeps its device and panel, and has a Run(ICommunication) method whose shape suits AddComm. ReadTransfer and WriteTransfer derive from it, and WriteTransfer also gathers the commands in its constructor. The shared Apply method does the BeginUpdate, refresh and EndUpdate sequence, so the pairing is written once rather than twice.

The obvious alternative is to leave the methods alone and copy this.Parameters into a local that a lambda captures. That fixes the grid rebuild but not the value drift, because the copied list still holds the same live records and IsEdited and CreateCommand would still be evaluated late. Locking the list has the same weakness: it prevents the enumeration error but still sends whatever is there at the end. Refusing SetDevice while something is queued would need knowledge of the queue that this class does not have.

For holding the commands I use a second ParameterManager as a plain container, since its Parameters list already accepts exactly what CreateCommand returns. The run itself still starts with a fresh manager, validates, and only then adds the stored commands to that manager's list. This way, whatever ValidateDevice may do with its own manager, it meets the same empty one as before. I assume CreateCommand copies the value out of the record rather than pointing back to it; that still has to be checked, because the snapshot depends on it.

The overloads taking an ICommunication stay public with the same signatures. They create a transfer and run it at once, so a direct caller still works on the current device and records. The one shift there is that commands are gathered just before validation instead of just after. The panel's own Parameter.Read() and Parameter.Write() calls need no change.

Some consequences are visible and intended. Two writes requested before the queue is served each carry their own set, so an edit pending at both requests is sent twice with the values of each moment, whereas today the second one probably finds nothing left to send. An exception from CreateCommand now surfaces in Write() itself rather than on the queue. A write requested with nothing edited still goes through validation and WriteDevice with an empty list, as it does now; I see no reason to change that here.

What I pin is the DeviceInfo object, not a copy of its Address and Model. If someone corrects the address on the same device while a request waits, the transfer uses the corrected one, which seems right: it is still the same unit. Copying the fields would also separate the address from the Collection they belong to.

One edge needs a look at the record classes. In the 8 then 9 example, the refresh after the write feeds 8 into the collection while the cell holds 9. If a record keeps its edited value apart from the collection, 9 stays pending; if the refresh overwrites it, the later edit is lost from the grid. The same window exists today between building the commands and refreshing, only shorter. I do not want to guess at a merge rule in this class.

The register start 401651, the count 120, AnalogConfigRead and the exception text move over unchanged, so a read asks the device for the same block as before. The comments do need attention. The header says the parameterless methods queue their overloads, which stops being true, and the summary on Delete should say that a write requested earlier still sends its values. SetDevice deserves a line saying that waiting transfers stay with the old device.

Tests should drive a queue by hand. One requests a write at 8, changes the record to 9, runs the queue and expects 8. Another clears Parameters after the request and still expects one command. A third calls SetDevice between request and run, and expects the first device's address and collection to be used. A last group lets ValidateAddress and ValidateDevice fail and expects no EndUpdate on the panel, while a successful transfer gives exactly one BeginUpdate and one EndUpdate, even if the refresh throws.

@@ -2,9 +2,11 @@
  * Keeps one tree node whose TimesignalPanel edits a device's parameter collection, and moves
  * values between that collection and the device. The constructor that takes a DeviceInfo calls
  * SetDevice, which stores the device and initializes the panel from its Collection. Read() and
- * Write() only queue their ICommunication overloads through Device.AddComm. Those overloads check
- * the device first, then transfer data. They then feed the result back into Device.Collection
- * while the panel's updates are held between BeginUpdate and EndUpdate. Clipboard calls return
+ * Write() queue a transfer through Device.AddComm; their ICommunication overloads run one at once.
+ * A transfer keeps the device it was requested for and, for a write, the values edited at that
+ * moment. It checks the device first, then exchanges data. It then feeds the result back into that
+ * device's Collection while the panel's updates are held between BeginUpdate and EndUpdate.
+ * Clipboard calls return
  * null or do nothing, matching AllowClipBoard being false.
  */
 namespace RennoFen.SB710
@@ -133,7 +135,8 @@
 		}
 		/// <summary>
 		/// Each record is reset locally and the grid redrawn; nothing reaches the device until
-		/// Write runs.
+		/// Write runs. A write requested before the reset still sends the values it was requested
+		/// with.
 		/// </summary>
 		public void Delete()
 		{
@@ -152,6 +155,7 @@
 				return;
 			}
 
+			// Transfers that are already queued stay with the device they were requested for.
 			this.Device = info;
 			Panel.Initialize(info.Collection);
 		}
@@ -160,13 +164,94 @@
 		}
 		public void Read()
 		{
-			// The overload taking ICommunication runs later, when the device's queue hands it a
-			// communication.
-			Device.AddComm(Read);
+			// The transfer runs later, when the device's queue hands it a communication.
+			Device.AddComm(new ReadTransfer(this).Run);
 		}
 		public void Read(ICommunication comm)
 		{
-			try
+			new ReadTransfer(this).Run(comm);
+		}
+
+		public void Write()
+		{
+			// The edited values are collected here, not when the queue reaches the transfer.
+			Device.AddComm(new WriteTransfer(this).Run);
+		}
+		public void Write(ICommunication comm)
+		{
+			new WriteTransfer(this).Run(comm);
+		}
+
+		public bool CanPrint
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public bool Landscape
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public void Print(PrintPageEventArgs ev)
+		{
+			if (ev == null)
+			{
+				return;
+			}
+
+			(Panel as GroupPanel)?.Print(ev);
+		}
+
+		/// <summary>
+		/// One requested exchange with a device. The device is fixed at the request, so a later
+		/// SetDevice does not redirect a transfer that is still queued.
+		/// </summary>
+		private abstract class Transfer
+		{
+			protected DeviceInfo Device { get; private set; }
+
+			protected IParameterPanel Panel { get; private set; }
+
+			protected Transfer(TimesignalParameter owner)
+			{
+				this.Device = owner.Device;
+				this.Panel = owner.Panel;
+			}
+
+			public abstract void Run(ICommunication comm);
+
+			/// <summary>
+			/// Refreshes the device's collection. The panel is held only here, so a transfer that
+			/// stops earlier never releases a hold it did not take.
+			/// </summary>
+			protected void Apply(ParameterManager manager)
+			{
+				this.Panel?.BeginUpdate();
+				try
+				{
+					this.Device.Collection.ReadDevice(manager.Parameters);
+				}
+				finally
+				{
+					this.Panel?.EndUpdate();
+				}
+			}
+		}
+
+		private sealed class ReadTransfer : Transfer
+		{
+			public ReadTransfer(TimesignalParameter owner)
+				: base(owner)
+			{
+			}
+
+			public override void Run(ICommunication comm)
 			{
 				var manager = new ParameterManager();
 				// An address mismatch throws before any read, so the collection keeps its previous
@@ -176,77 +261,42 @@
 					throw (new InvalidOperationException(Resources.Exception_InvallidParameterAddress));
 				}
 
-                manager.ReadDevice(comm, 401651, DeviceFunction.AnalogConfigRead, Device.Address, 120, Device.Collection);
-
-                // The collection is refreshed from the values the manager read while the panel
-                // holds its updates.
-                this.Panel?.BeginUpdate();
-                this.Device.Collection.ReadDevice(manager.Parameters);
-			}
-			finally
-			{
-                this.Panel?.EndUpdate();
-			}
-		}
-
-		public void Write()
-		{
-			Device.AddComm(Write);
-		}
-		public void Write(ICommunication comm)
-		{
-			var manager = new ParameterManager();
-			try
-			{
+				manager.ReadDevice(comm, 401651, DeviceFunction.AnalogConfigRead, Device.Address, 120, Device.Collection);
+				this.Apply(manager);
+			}
+		}
+
+		private sealed class WriteTransfer : Transfer
+		{
+			// Only holds the commands until the transfer runs; it never communicates itself.
+			private readonly ParameterManager requested = new ParameterManager();
+
+			public WriteTransfer(TimesignalParameter owner)
+				: base(owner)
+			{
+				// Only records marked as edited become commands, so untouched records are not
+				// sent.
+				this.requested.Parameters.AddRange(owner.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false)));
+			}
+
+			public override void Run(ICommunication comm)
+			{
+				var manager = new ParameterManager();
 				// When validation fails the method returns without sending anything.
 				if (!manager.ValidateDevice(comm, Device.Address, Device.Model, Panel))
 				{
 					return;
 				}
 
-				// Only records marked as edited become commands, so untouched records are not
-				// sent.
-				manager.Parameters.AddRange(this.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false)));
+				manager.Parameters.AddRange(this.requested.Parameters);
 
 				//Writeコマンド送信
-                manager.WriteDevice(comm, Device.Address, manager.Parameters);
-
-
-				this.Panel?.BeginUpdate();
+				manager.WriteDevice(comm, Device.Address, manager.Parameters);
+
 				// The commands just written are fed back into the collection so the panel shows
 				// what was sent.
-				this.Device.Collection.ReadDevice(manager.Parameters);
-			}
-			finally
-			{
-                this.Panel?.EndUpdate();
-			}
-		}
-
-		public bool CanPrint
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		public bool Landscape
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		public void Print(PrintPageEventArgs ev)
-		{
-			if (ev == null)
-			{
-				return;
-			}
-
-			(Panel as GroupPanel)?.Print(ev);
+				this.Apply(manager);
+			}
 		}
 	}
 }
